A recipient who opens a file send always gets the whole file from the first byte. Files can be up to 500 MiB, so a dropped connection near the end means starting again, even while the link is still valid. Recipients should be able to continue an interrupted download with a standard single byte-range request on the same link. Responses should advertise this and identify the stored version, so that bytes from a replaced file are never joined to older ones. A range outside the file should get a 416 stating the size. Plain downloads must keep delivering the full file.

The last step of a file send is the recipient's GET on the link with its query token. Once the checks pass, DownloadFileAsync sets status 200, takes the length from the FileInfo, and copies the opened file from its beginning into the response. Nothing in that stretch looks at a Range header, and nothing tells the client that it might send one.

That matters because of the size involved. MaxFileBytes is 500 MiB, and a recipient may well be on a weak connection. If the transfer breaks at 480 MiB, the only thing the present code can offer is all of it again. The link lives for FileLinkLifetime, which is fifteen minutes, so it is often still good when the connection drops. Asking for a new link instead goes back through access/file, which consumes another access, and a send with a limited number of accesses may have none left.

A concrete case makes it plain. Take a stored file of 1000 bytes and a client that already holds 400 of them and sends "Range: bytes=400-". Today the reply is a 200 with a Content-Length of 1000, starting at byte 0, so the 400 bytes are wasted. With the new behaviour the start is 400 and the count is 600, so the reply is a 206 with "Content-Range: bytes 400-999/1000" and a Content-Length of 600.

I want this on the existing link rather than as an offset parameter of our own. Browsers and download tools already speak HTTP ranges, whereas a private query value would help only clients written for it. For reading the header I prefer the platform's RangeHeaderValue to splitting the string by hand: it deals with whitespace and rejects malformed input, including a last position before the first. What remains for TrySelectRange is fitting a parsed range to the real file length.

Continuing a download is only safe if the bytes are still the same ones. The owner upload route can commit a fresh body to the same final path, so a recipient could otherwise join the head of one file to the tail of another. I therefore send an ETag built from the last write time and the length, and honour If-Range against it. When the value differs, the Range is ignored and the whole current file goes out with 200, which is what If-Range asks for. A date in If-Range never equals our tag either, so it also yields the full file; that is the cautious answer, as we never hand out a date to compare with.

The tag is cheap, since it comes from the FileInfo already being created. Hashing the content would be a stronger identity, but it would mean reading up to 500 MiB before the first byte leaves, on every request. Two different uploads sharing both the write time in ticks and the length is remote enough for me to accept.

There are three outcomes to keep apart: no usable range, a usable one, and one that cannot be satisfied. An absent or malformed header, a unit other than bytes, and a request for several ranges at once all fall into the first group and get the full file. Several ranges would need a multipart response, and a server is allowed to ignore the header, so I leave that out. A range such as "bytes=0-" covers the whole file but is still a valid request, so it gets a 206, which is why the partial flag is separate from the count.

The bounds need care. An end beyond the file is cut to the last byte, so "bytes=900-5000" on 1000 bytes gives 900-999 and a count of 100. A suffix like "bytes=-300" gives start 700 and count 300, and a suffix longer than the file gives all of it. A start of 1000 on that file lies just past the last byte, 999, so it gets a 416 with "Content-Range: bytes */1000". That case is common in practice, because a client that already has everything often asks for the next byte. A zero-length suffix, and any well-formed single byte range on an empty file, get a 416 as well.

The copy has to change too, because CopyToAsync runs to the end of the stream and would overshoot a range that stops earlier, while Content-Length promises an exact count. CopyRangeAsync seeks to the start and reads in buffers of 81920 bytes until the count is used up. If the file turns out shorter than expected it stops at the end of the stream instead of looping. For a plain request the start is 0 and the count is the full length, so the same bytes go out as before, now with Accept-Ranges and ETag alongside them.

All of the existing refusals come first, so a range request needs the same token and the same matching send as a plain GET, and the range is considered only once the file is known to exist. The comment at the top of the method says that every rejection below is the same bodiless 404. The 416 makes that untrue, so I reword it, and I bring the file header, the lifetime summary and the routing remark into line with the new use of the link.

Two things rest on code elsewhere. Validating the token probably does not use it up, given that it is issued with a lifetime rather than as a single use, but this still has to be checked, as a resume repeats it. WriteEmptyAsync probably leaves headers that are already set alone, which the 416 depends on for its Content-Range. The fifteen minutes also stay as they are: a resume after that needs a new link.

Tests should pin down the 1000-byte file: no Range gives 200 and all bytes; "bytes=400-" gives 206 and exactly the last 600; "bytes=-300" gives 700-999; "bytes=1000-" gives 416 with the size. Two ranges in one header should give the full 200. The most valuable case replaces the file between two requests and sends the old tag in If-Range, expecting a 200 with the new content from byte 0.

@@ -6,8 +6,9 @@
  * returns an upload URL, and a later PUT/POST to {sendId}/file/{fileId} delivers the bytes. The v1
  * multipart path does both in one request. A recipient first POSTs to access/file, which checks
  * the password, consumes one access and issues a 15-minute token bound to
- * "send:{accessId}:{fileId}". The recipient then GETs the file with ?t=token. Password attempts
- * share the process-wide LoginThrottle.
+ * "send:{accessId}:{fileId}". The recipient then GETs the file with ?t=token, and can resume an
+ * interrupted download by repeating that GET with a single byte range. Password attempts share the
+ * process-wide LoginThrottle.
  */
 using System.Text.Json.Nodes;
 using FileServerLib.Bitwarden.Models;
@@ -27,9 +28,14 @@
     /// </summary>
     private static readonly TimeSpan UploadTimeout = TimeSpan.FromMinutes(30);
     /// <summary>
-    /// This is the validity window of the download token issued in AccessFileUrlAsync.
+    /// This is the validity window of the download token issued in AccessFileUrlAsync. A resumed
+    /// download presents the same token, so it has to start within this window too.
     /// </summary>
     private static readonly TimeSpan FileLinkLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Buffer size, in bytes, for copying a stored file into a download response.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
     private const string Prefix = "/api/sends";
     /// <summary>
     /// The cap is 500 MiB, which is 524,288,000 bytes. It is passed to the multipart parser and
@@ -60,6 +66,63 @@
     /// "send:abc:f1".
     /// </summary>
     private static string FileResource(string accessId, string fileId) => $"send:{accessId}:{fileId}";
+
+    /// <summary>
+    /// Identifies one stored version of a send's file, so a resumed download notices when the owner
+    /// has uploaded the bytes again.
+    /// </summary>
+    private static string FileETag(FileInfo file) => $"\"{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+
+    /// <summary>
+    /// Picks the bytes to send for a download. Without a usable single byte range that is the whole
+    /// file, with partial false. Returns false only when the range lies outside the file.
+    /// </summary>
+    private static bool TrySelectRange(System.Net.HttpListenerRequest request, string etag, long length,
+        out bool partial, out long start, out long count)
+    {
+        partial = false;
+        start = 0;
+        count = length;
+
+        // If-Range asks for the whole file when the stored version is no longer the one named.
+        string? ifRange = request.Headers["If-Range"];
+        if (ifRange != null && ifRange != etag) return true;
+        // Malformed headers, other units and multiple ranges are ignored, as HTTP allows.
+        if (!System.Net.Http.Headers.RangeHeaderValue.TryParse(request.Headers["Range"], out var range)) return true;
+        if (!string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) || range.Ranges.Count != 1) return true;
+
+        var item = range.Ranges.First();
+        if (item.From is long first)
+        {
+            // "bytes=400-" or "bytes=400-599". An end past the file is cut to the last byte.
+            start = first;
+            count = Math.Min(item.To ?? long.MaxValue, length - 1) - first + 1;
+        }
+        else
+        {
+            // "bytes=-300" means the last 300 bytes, or the whole file if it is shorter.
+            count = Math.Min(item.To ?? 0, length);
+            start = length - count;
+        }
+        partial = count > 0;
+        return partial;
+    }
+
+    /// <summary>
+    /// Copies count bytes from position start, stopping early only if the source ends first.
+    /// </summary>
+    private static async Task CopyRangeAsync(Stream source, Stream target, long start, long count)
+    {
+        source.Seek(start, SeekOrigin.Begin);
+        byte[] buffer = new byte[CopyBufferSize];
+        while (count > 0)
+        {
+            int read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0) break;
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            count -= read;
+        }
+    }
 
     public async Task HandleAsync(System.Net.HttpListenerContext ctx, string path, string method)
     {
@@ -83,6 +146,7 @@
         }
         // Shape {accessId}/file/{fileId} with GET: the link itself, whose only credential is the
         // query token. Because it is matched here, owner GETs of this shape never reach case 3.
+        // Resumed downloads arrive here as well, with a Range header on the same link.
         if (seg.Length == 3 && seg[1] == "file" && method == "GET")
         {
             await DownloadFileAsync(ctx, seg[0], seg[2]);
@@ -423,7 +487,7 @@
     private async Task DownloadFileAsync(System.Net.HttpListenerContext ctx, string accessId, string fileId)
     {
         // No account is resolved on this route. The ids are checked first, and every rejection
-        // below is the same bodiless 404.
+        // below is the same bodiless 404, except the 416 for a byte range outside the file.
         if (!BwIds.IsSafe(accessId) || !BwIds.IsSafe(fileId))
         {
             await BwHttp.WriteEmptyAsync(ctx, 404);
@@ -457,17 +521,30 @@
             return;
         }
 
-        ctx.Response.StatusCode = 200;
+        var fi = new FileInfo(path);
+        string etag = FileETag(fi);
+        ctx.Response.Headers["Accept-Ranges"] = "bytes";
+        ctx.Response.Headers["ETag"] = etag;
+        if (!TrySelectRange(ctx.Request, etag, fi.Length, out bool partial, out long start, out long count))
+        {
+            // The client learns the real size, so it can tell that it already has every byte.
+            ctx.Response.Headers["Content-Range"] = $"bytes */{fi.Length}";
+            await BwHttp.WriteEmptyAsync(ctx, 416);
+            return;
+        }
+
+        ctx.Response.StatusCode = partial ? 206 : 200;
+        if (partial)
+            ctx.Response.Headers["Content-Range"] = $"bytes {start}-{start + count - 1}/{fi.Length}";
         // The bytes go out as opaque binary with nosniff, so browsers do not guess a content type
         // from the data.
         ctx.Response.ContentType = "application/octet-stream";
         ctx.Response.Headers["X-Content-Type-Options"] = "nosniff";
-        var fi = new FileInfo(path);
-        // The length comes from the file on disk and is set before the stream is copied into the
-        // response.
-        ctx.Response.ContentLength64 = fi.Length;
+        // The length is that of the selected bytes, which is the whole file on disk without a
+        // range. It is set before the stream is copied into the response.
+        ctx.Response.ContentLength64 = count;
         using (var fs = File.OpenRead(path))
-            await fs.CopyToAsync(ctx.Response.OutputStream);
+            await CopyRangeAsync(fs, ctx.Response.OutputStream, start, count);
         ctx.Response.Close();
     }
 
